A capture request describes a span of samples: a start timestamp, a count, and the channel indices it applies to. Today the class only stores these three values. Anyone who needs the span's end, wants to know whether two spans collide, wants to cut a long request into smaller ones, or wants to join two back-to-back requests on the same channels has to redo the arithmetic by hand. That arithmetic also has to repeat the 1 to 480000 count limit on its own. The class should answer these span questions itself, applying the same count limits that Create enforces.

Right now the class is a plain value holder. Create validates three loose arguments and builds the request. The count must fall between 1 and 480000, the timestamp must be a non-negative long, and the values go through IndexParser2.ParseIndices. Everything after that is accessors, record-style equality, hashing, ToString, Clone and Deconstruct. The request clearly describes a stretch of time: a caller hands GetTimestamp and GetCount straight to processor.ProcessSpan. Yet nothing on the class reasons about that stretch.

That gap has concrete costs. The end of the span is timestamp plus count, and every caller that needs it must compute it. Since timestamp is a long and count an int, the sum can overflow near long.MaxValue, and each hand-written copy can get that wrong in its own way. Deciding whether two requests collide, or whether one can be fed to the processor in smaller pieces, needs the same sum plus careful bounds work. The 480000 limit lives only as a literal inside Create. Any code that splits or joins requests has nowhere to read that limit from.

I want the class to own its span arithmetic. First I name the bounds. Two public constants, MinCount = 1 and MaxCount = 480000, replace the literals in the ParseIntInRange call inside Create. Create keeps exactly the same bounds, argument labels and helper calls, so its behaviour for every input stays as it is. The new operations can then refer to the same limits instead of duplicating numbers.

Next comes GetEndTimestamp. It returns timestamp plus count inside a checked expression, so an overflow raises instead of wrapping into a negative end. I treat the span as half-open. The request covers timestamp up to but not including the end, which is what a start-and-count pair naturally means. For timestamp 1000 and count 250000 the end is 251000. I place it beside the timestamp accessors because it is really a derived accessor.

Overlaps answers whether two requests share at least one timestamp. With half-open spans the test is this start below the other's end and the other's start below this end. I add a guard that both counts are positive. Create never produces a count below 1, but SetCount accepts any int. An empty or negative span would otherwise look like it overlaps a span containing its start point. Overlaps deliberately ignores channels, and the doc comment says so, because a time collision is the question being asked. A null argument throws ArgumentNullException, since there is no sensible answer for a missing span.

Split takes a maximum piece size and cuts the request into consecutive pieces. The first pieces have exactly that size and the last holds the remainder. I validate the piece size with the same ParameterChecks.ParseIntInRange call and bounds that Create uses for count, under the same labels. Whatever that helper does with bad input, it does consistently here. Reusing it is better than inventing a second validation style in the same file.

The piece count is computed as count / limit plus one when there is a remainder, rather than (count + limit - 1) / limit. The latter can overflow when SetCount has pushed count close to int.MaxValue. If count is zero or negative, which again only setters can produce, Split returns an empty array. It does not try to allocate a negative-length array.

For an example, take timestamp 1000, count 250000 and Split(100000). That gives three pieces: (1000, 100000), (101000, 100000) and (201000, 50000). Each piece's start equals the previous piece's end, and the counts sum back to 250000. Today the same caller would have to write that loop itself.

The pieces share the original values array rather than copying it. That matches what Clone already does, as the header comment describes. It keeps the class consistent, and it keeps reference equality between a piece and the original's channel list if anyone relies on it. I say this in the Split doc comment so nobody expects independent arrays.

Joining is the inverse. CanMergeWith is true only when three things hold. The other request must start exactly at this request's end. Both requests must list the same channel indices in the same order. And the combined count, computed as a long so it cannot overflow, must not exceed MaxCount. MergeWith builds the joined request and throws ArgumentException when CanMergeWith is false. It throws rather than returning null, which keeps the call site honest.

Merging is one-directional on purpose. The other request must follow this one. A symmetric merge would hide ordering mistakes, and a caller can simply swap the receiver when needed.

The channel comparison is the one place where I consciously depart from what Equals does. Equals compares the arrays through EqualityComparer<int[]>.Default, which means by reference. So two requests built by separate Create calls on identical channel lists are never equal when their arrays are distinct. If merging followed Equals' rule, merging would almost never succeed, because each Create call probably produces a fresh array from ParseIndices. So I add a small private SameValues helper. It returns true for the same reference, false when either side is null or the lengths differ, and otherwise compares element by element.

I could instead switch Equals and GetHashCode to content comparison. That would change how existing requests behave as dictionary keys and in ==, which is a visible change for every current user. Merging needs content comparison for its own reason, and keeping it local leaves equality exactly as it is. Order matters in SameValues because the indices probably map positionally onto output channels once ToZeroBasedIndices runs. So {1, 2} and {2, 1} must not be treated as the same channel list.

A merge example: (values {1, 2}, timestamp 0, count 1000) followed by (a different array {1, 2}, timestamp 1000, count 500) merges into timestamp 0, count 1500, using the first request's array. By contrast, (0, 300000) followed by (300000, 200000) on the same channels cannot merge, because 500000 exceeds 480000. MergeWith throws for it, while Split with a limit of 480000 would still accept either half alone.

Nothing existing changes. The constructor, accessors, Create, ToString, equality, hashing, Clone and Deconstruct keep their signatures and results, so the current caller that uses Create and the getters compiles and behaves the same. I extend the header comment so it describes the span operations and notes that merging compares channels by content while Equals still does not.

Tests should pin down several things:
- The half-open end, and the overflow exception for a timestamp near long.MaxValue.
- Overlaps returning false for touching spans such as (0, 10) and (10, 5), and true for (0, 10) and (9, 5).
- Split's piece boundaries and remainder, including a count that divides exactly.
- Split's empty result for a zero count set through SetCount.
- CanMergeWith accepting equal contents in distinct arrays and rejecting reversed order, a gap, and a total above MaxCount.

@@ -4,6 +4,9 @@
  * Equality compares the array through the default comparer, which for arrays means by reference,
  * so two requests with equal contents in different arrays are not equal. Clone shares the same
  * array with the original instead of duplicating it.
+ * A request also describes the half-open span [timestamp, timestamp + count): it can report the
+ * span's end, test for overlap, split into smaller requests, and merge with a directly following
+ * request; merging compares the index arrays by content, unlike Equals.
  */
 using System;
 
@@ -32,6 +35,9 @@
     /// </summary>
     Type EqualityContract => typeof(CaptureRequest);
 
+    public const int MinCount = 1;
+    public const int MaxCount = 480000;
+
     int[] values;
     long timestamp;
     int count;
@@ -56,6 +62,14 @@
         this.timestamp = timestamp;
     }
 
+    /// <summary>
+    /// The first timestamp after the span, that is timestamp plus count; the span is half-open.
+    /// </summary>
+    public long GetEndTimestamp()
+    {
+        return checked(timestamp + count);
+    }
+
     public int GetCount()
     {
         return count;
@@ -64,6 +78,20 @@
     public void SetCount(int count)
     {
         this.count = count;
+    }
+
+    /// <summary>
+    /// True when both spans are non-empty and share at least one timestamp; channels are not
+    /// considered.
+    /// </summary>
+    public bool Overlaps(CaptureRequest other)
+    {
+        if ((object)other == null)
+        {
+            throw new ArgumentNullException(nameof(other));
+        }
+        return count > 0 && other.count > 0
+            && timestamp < other.GetEndTimestamp() && other.timestamp < GetEndTimestamp();
     }
 
     /// <summary>
@@ -76,7 +104,33 @@
         return new CaptureRequest(
             IndexParser2.ParseIndices("CacheKey", values),
             ParameterChecks.ParseNonNegativeLong("CacheKey", timestamp),
-            ParameterChecks.ParseIntInRange("CacheKey", "Count", count, 1, 480000));
+            ParameterChecks.ParseIntInRange("CacheKey", "Count", count, MinCount, MaxCount));
+    }
+
+    /// <summary>
+    /// Cuts the span into consecutive requests of at most maxCount each, the last holding the
+    /// remainder. maxCount is checked like count in Create. Every piece shares this request's
+    /// values array. A count below one yields no pieces.
+    /// </summary>
+    public CaptureRequest[] Split(int maxCount)
+    {
+        int limit = ParameterChecks.ParseIntInRange("CacheKey", "Count", maxCount, MinCount, MaxCount);
+        if (count <= 0)
+        {
+            return Array.Empty<CaptureRequest>();
+        }
+        int pieces = count / limit + (count % limit == 0 ? 0 : 1);
+        CaptureRequest[] result = new CaptureRequest[pieces];
+        long start = timestamp;
+        int remaining = count;
+        for (int i = 0; i < pieces; i++)
+        {
+            int size = Math.Min(limit, remaining);
+            result[i] = new CaptureRequest(values, start, size);
+            start += size;
+            remaining -= size;
+        }
+        return result;
     }
 
     public override string ToString()
@@ -131,6 +185,31 @@
     public CaptureRequest Clone() => new CaptureRequest(this);
 
     /// <summary>
+    /// True when other starts exactly where this request ends, lists the same indices in the same
+    /// order (by content, not by array identity) and the combined count stays within MaxCount.
+    /// </summary>
+    public bool CanMergeWith(CaptureRequest other)
+    {
+        return (object)other != null
+            && SameValues(values, other.values)
+            && GetEndTimestamp() == other.timestamp
+            && (long)count + other.count <= MaxCount;
+    }
+
+    /// <summary>
+    /// Joins this request with the one directly following it; the result uses this request's
+    /// values array.
+    /// </summary>
+    public CaptureRequest MergeWith(CaptureRequest other)
+    {
+        if (!CanMergeWith(other))
+        {
+            throw new ArgumentException("Requests are not adjacent on the same channels or exceed the count limit.", nameof(other));
+        }
+        return new CaptureRequest(values, timestamp, count + other.count);
+    }
+
+    /// <summary>
     /// Lets a request be unpacked with tuple syntax, for example var (v, t, c) = request.
     /// </summary>
     public void Deconstruct(out int[] values, out long timestamp, out int count)
@@ -139,4 +218,24 @@
         timestamp = GetTimestamp();
         count = GetCount();
     }
+
+    static bool SameValues(int[] left, int[] right)
+    {
+        if (left == right)
+        {
+            return true;
+        }
+        if (left == null || right == null || left.Length != right.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < left.Length; i++)
+        {
+            if (left[i] != right[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
